The user-defined function generator looks up the TYPE child of the current node in four separate places. Each time it repeats the same null check, trim, upper-case and compare, and it does the same for ROWTYPE and PARM_MODE codes. In the parameter loop the same P test is even evaluated twice for one row. `CommandType` has two branches that both return the same value.

This makes the scalar-versus-table rules hard to read and easy to get out of step. The class should state these rules once. The generated command text, variable names, parameters and exceptions must stay exactly as they are.

The class decides almost everything from a handful of one-letter catalog codes. TYPE says whether a function is scalar (S) or table (T). ROWTYPE says whether a row is a parameter (P) or a result column (R). PARM_MODE says IN, OUT or something else. Each of these is compared with the same idiom: the value is not null, then `Trim().ToUpper().Equals(...)`. I count that idiom nine times.

The lookup `m_currentTopLevelNode.SelectSingleNode("TYPE").InnerText` is written four times. It appears in `CommandType`, `DefaultFixedName`, `GenerateTheProcParameters` and `SPUDFCommandtext`. Only the first copy carries the comment explaining that the node must have a TYPE child. When someone touches one of the others, it is not obvious they share that requirement.

The clearest sign of the cost is in `GenerateTheProcParameters`. For every row, the "is this a P row" test is written out in full in the condition that generates a name. It is then written out again in full inside the `paramName != null` block. Likewise, "is this a table function" is spelled out three times in the same method, once per row in two of those places. None of this is wrong, but a reader has to diff the long conditions by eye to see that they test the same thing.

`CommandType` is the other awkward spot. It reads the type, tests for S, and returns `CommandType.Text` on both paths. The existing comment already admits the branch changes nothing.

I want two small private helpers. The first is a `FunctionType` property that performs the TYPE lookup and owns the comment about the child being required. The second is a static `IsCode(value, code)` that folds the null check, trim, upper-casing and comparison into one call. Every comparison site then reads as a plain statement, such as `IsCode(parmType, "P")` or `IsCode(FunctionType, "S")`. I keep `IsCode` general rather than writing separate `IsScalar`/`IsTable`/`IsParm` members. The same normalisation applies to all three columns, and one helper covers them without multiplying members.

Inside `GenerateTheProcParameters` I read the type once, as today. I also compute `isTable` once before the loop, and `isParm` once per row right after ROWTYPE is read. The naming condition becomes `paramName == null && type != null && !isTable && isParm`. I deliberately keep `type != null` there. The original condition was false for a null type, but `!isTable` alone would be true for one. `InnerText` probably never yields null, so this hardly matters in practice, but dropping the check would quietly widen the condition. The R-row branch becomes `isTable && IsCode(parmType, "R")`. The trailing fallback to `"*"` becomes `else if (isTable)`. For this fallback, "not null and equals T" is exactly what `isTable` already means.

The PARM_MODE block keeps its outer `parmMode != null` guard. That guard matters because the final `else` assigns `InputOutput` only when a mode is present. Without the guard, a missing mode would fall into that `else` instead of staying `Input`. So only the two inner comparisons change, to `IsCode(parmMode, "OUT")` and `IsCode(parmMode, "IN")`.

For `CommandType` I considered simply returning `CommandType.Text` and dropping the read. That would change behaviour: today a current node without a TYPE child throws a NullReferenceException from this property. The rules are to keep exceptions as they are, so I keep a single read of `FunctionType` followed by one return. I reword the comment to say why the read stays. This is no longer a branch that pretends to choose something.

`DefaultFixedName` keeps its early return for a null current node, because that test has to come before any lookup. Its S test becomes `IsCode(FunctionType, "S")`, and the comment about any non-S type giving the table name still holds. `SPUDFCommandtext` loses its local and tests `IsCode(FunctionType, "S")` directly. The surrounding comment about a null `m_paramList` giving "()" is still accurate and stays.

I walked through two examples. The first is a table function whose TYPE is "T " (with a trailing blank). Its rows are a named P row X of INTEGER, an R row C1 and an R row C2. Today the loop appends "CAST(? as INTEGER), " for X and emits its add-parameter code as Input, since there is no mode. It builds "C1, C2, " for the result columns. After trimming, `m_paramList` is "CAST(? as INTEGER)" and `m_selectCols` is "C1, C2". The command text is "SELECT * FROM TABLE(name(CAST(? as INTEGER))) AS T", and `DefaultFixedName` gives the table-function variable name. With the helpers, `isTable` is true because "T " trims to "T". `isParm` is true only for X, and the R test matches C1 and C2, so every value comes out identical.

The second example is a scalar function with TYPE "s". It has an unnamed P row of INTEGER with PARM_MODE "in", then a named P row, then another unnamed P row. Today the unnamed rows become DB2_udf_P_1 and DB2_udf_P_2, both Input. The non-Informix text is "VALUES (name(CAST(? as INTEGER), ...))". Under the new lines, `isTable` is false and `type` is non-null, so the same two rows get the same two generated names. `IsCode("in", "IN")` is true, and the S test in both properties still matches the lower-case "s".

Edge cases worth pinning in a test follow from these conditions. A node with no TYPE child must still throw from `CommandType`, `DefaultFixedName`, `GenerateTheProcParameters` and `SPUDFCommandtext`. A table function with no R rows must still give `m_selectCols` of "*". A scalar function must leave `m_selectCols` null. A P row with an unrecognised PARM_MODE must still become InputOutput, and one with no PARM_MODE must stay Input. Unnamed P rows of a table function must still be skipped rather than named.

Nothing outside the class depends on the new members; both are private. The factory in the core generator only constructs the class with its public constructor, which does not change. All overridden members keep their names, signatures and results, so the base stored-procedure flow sees the same values in the same order.

@@ -29,17 +29,32 @@
 		{
 			CodeGenClassType = CodeGenType.UDF;
 		}
+		/// <summary>
+		/// Reads the TYPE child of the current node. The node must have one, because
+		/// SelectSingleNode returns null when it is absent and reading InnerText would then throw.
+		/// </summary>
+		private string FunctionType
+		{
+			get
+			{
+				return m_currentTopLevelNode.SelectSingleNode("TYPE").InnerText;
+			}
+		}
+		/// <summary>
+		/// Tells whether a catalog code such as TYPE, ROWTYPE or PARM_MODE matches the expected
+		/// upper-case code, ignoring surrounding blanks and case. A null value never matches.
+		/// </summary>
+		private static bool IsCode(string value, string code)
+		{
+			return value != null && value.Trim().ToUpper().Equals(code);
+		}
 		protected override CommandType CommandType
 		{
 			get
 			{
-				// The current node must have a TYPE child, because SelectSingleNode returns null
-				// when it is absent and reading InnerText would then throw.
-				string type = m_currentTopLevelNode.SelectSingleNode("TYPE").InnerText;
-				// Both branches return Text, so the function type does not change the command
-				// type.
-				if (type != null && type.Trim().ToUpper().Equals("S"))
-					return CommandType.Text;
+				// Scalar and table functions both run as command text. The type is still read so
+				// that a current node without a TYPE child fails here as it always has.
+				string type = FunctionType;
 				return CommandType.Text;
 			}
 		}
@@ -72,8 +87,7 @@
 				if (m_currentTopLevelNode == null)
 					return IBMDB2CodeGenCore.DEFAULT_SUDF_VAR_NAME;
 				// Any TYPE other than S, including T, selects the table-function variable name.
-				string type = m_currentTopLevelNode.SelectSingleNode("TYPE").InnerText;
-				if (type != null && type.Trim().ToUpper().Equals("S"))
+				if (IsCode(FunctionType, "S"))
 					return IBMDB2CodeGenCore.DEFAULT_SUDF_VAR_NAME;
 				return IBMDB2CodeGenCore.DEFAULT_TUDF_VAR_NAME;
 			}
@@ -121,7 +135,8 @@
 		{
 			m_paramList = null;
 			m_selectCols = null;
-			string type = m_currentTopLevelNode.SelectSingleNode("TYPE").InnerText;
+			string type = FunctionType;
+			bool isTable = IsCode(type, "T");
 			// The counter advances only when a name is generated. For example, unnamed, named and
 			// unnamed P rows give DB2_udf_P_1 and DB2_udf_P_2.
 			int noParmNamecnt = 1;
@@ -132,10 +147,10 @@
 				string pdir = ParameterDirection.ReturnValue.ToString();
 				string paramName = utilities.Utilities.GetChildNodeToString(parameterNode, "PARMNAME");
                 string parmType = utilities.Utilities.GetChildNodeToString(parameterNode, "ROWTYPE");
+				bool isParm = IsCode(parmType, "P");
 				// Unnamed P rows of non-table functions get generated names DB2_udf_P_1,
 				// DB2_udf_P_2, and so on.
-				if (paramName == null && type != null && !type.Trim().ToUpper().Equals("T") &&
-					parmType != null && parmType.Trim().ToUpper().Equals("P"))
+				if (paramName == null && type != null && !isTable && isParm)
 				{
 					paramName = "DB2_udf_P_" + noParmNamecnt++;
 				}
@@ -143,15 +158,15 @@
 				// rows of other kinds, such as a return value, never reach GenAddParamCode.
 				if (paramName != null)
 				{
-					if (parmType != null && parmType.Trim().ToUpper().Equals("P"))
+					if (isParm)
 					{
 						pdir = ParameterDirection.Input.ToString();
 						string parmMode = utilities.Utilities.GetChildNodeToString(parameterNode, "PARM_MODE");
 						if (parmMode != null)
 						{
-							if (parmMode.Trim().ToUpper().Equals("OUT"))
+							if (IsCode(parmMode, "OUT"))
 								pdir = ParameterDirection.Output.ToString();
-							else if (parmMode.Trim().ToUpper().Equals("IN"))
+							else if (IsCode(parmMode, "IN"))
 								pdir = ParameterDirection.Input.ToString();
 							else
 								pdir = ParameterDirection.InputOutput.ToString();
@@ -164,8 +179,7 @@
 							null,
 							null, pdir, db2Command);
 					}
-					else if (type != null && type.Trim().ToUpper().Equals("T") &&
-						parmType != null && parmType.Trim().ToUpper().Equals("R"))
+					else if (isTable && IsCode(parmType, "R"))
 					{
 						m_selectCols = m_selectCols + paramName + ", ";
 					}
@@ -180,7 +194,7 @@
 			{
 				m_selectCols = m_selectCols.Substring(0, m_selectCols.Length - 2);
 			}
-			else if (type != null && type.Trim().ToUpper().Equals("T"))
+			else if (isTable)
 				m_selectCols= "*";
 		}		
 		protected override string SPUDFCommandtext
@@ -190,10 +204,9 @@
 				// For a scalar function with one INTEGER input on a non-Informix platform, the
 				// text is "VALUES (name(CAST(? as INTEGER)))". A table function gives "SELECT *
 				// FROM TABLE(name(CAST(? as INTEGER))) AS T".
-				string type = m_currentTopLevelNode.SelectSingleNode("TYPE").InnerText;
 				// A null m_paramList concatenates as empty, which gives "()" for functions with no
 				// parameters.
-				if (type != null && type.Trim().ToUpper().Equals("S"))
+				if (IsCode(FunctionType, "S"))
 					return (PlatFormName.Equals(DbPlatformName.INFORMIX)) ?
 					@"SELECT " + ProcName + @"(" + m_paramList + @") from SYSIBM.SYSDUMMY1" : @"VALUES (" + ProcName + @"(" + m_paramList + @"))";
 				else
